Pausing and resuming a run can wake enemies that should stay idle. An enemy that has started dying, or whose shadow has not yet finished appearing, starts a fresh decision as soon as the run resumes or continues. That lets it act while it dies or before it has appeared. Resume and continue should only restart the decision loop for enemies that are actually in play, and still continue any paused tween.

Today `ResumeSelf` has only two outcomes. If `LeanTween.isTweening` reports a tween on the object, it resumes it. Otherwise it calls `ChooseAction()`. `OnRunResume` and `OnRunContinue` both go through it. Nothing asks whether the enemy is in a state where choosing an action makes sense. `PauseSelf` runs from three places: `EnemyCollideBehaviour_StartDying`, `OnRunPause` and `OnRunLose`. So a dying enemy is paused exactly like a live one, and the next resume treats it like a live one too.

Take an enemy that starts dying, with the player then pausing and resuming. The death response cancels invokes and pauses tweens. If no tween of its own is pending on the object, resume calls `ChooseAction()`. For a bomb-throwing subclass that probably means aiming at `quarry` and throwing while the death plays out. The second case is a pause that arrives while the shadow is still appearing. `ShadowOver` has not fired yet, so nothing is scheduled and nothing is tweening. The resume calls `ChooseAction()` straight away, and the enemy acts before it is really there. When `ShadowOver` later calls `Reset`, a second decision is scheduled after `startWaitTime`. With the fix, both cases do nothing on resume. The dying enemy stays still, and the appearing enemy waits for `ShadowOver` as normal.

I track one piece of state: whether the enemy is in play. It becomes true in `ShadowOver`, just before `Reset()`. It becomes false in `OnEnable`, because a re-enabled enemy must appear again, and in `EnemyCollideBehaviour_StartDying`. I set it in `ShadowOver` rather than inside `Reset` because subclasses override `Reset`. Bunker-style enemies do so and may not call the base, while `ShadowOver` is private and always runs. I only gate the `ChooseAction()` branch. The `LeanTween.resume` branch stays as it is, since a paused tween still needs to finish no matter why the enemy was paused. I considered having `ResumeSelf` return early for inactive enemies. That would leave their tweens frozen for good, which is worse.

The bump handler `EnemyCollideBehaviour_ShieldHit` also schedules `ChooseAction`. Subclasses override it, and it is triggered by a collision rather than by the run lifecycle, so I leave it alone. A subclass that declares its own `ResumeSelf` only hides the base method. The run hooks still call this base `ResumeSelf`, so the gate applies to those subclasses too. The comments in `OnEnable` and `ResumeSelf` need updating so they describe when a fresh decision is actually taken.

A test should cover three things. Pausing then resuming an enemy before its shadow finishes should leave `ChooseAction` uncalled. The same should hold after `StartDying` has fired. And an enemy past `ShadowOver` with no running tween should still choose an action immediately on resume, as it does today. A further check: after disabling and re-enabling the enemy, a resume before the new `ShadowOver` should again do nothing.

@@ -23,6 +23,11 @@
         public float startWaitTime = .5f;
         public float bumpWaitTime = .5f;
         bool initialized;
+        /// <summary>
+        /// True from the end of the shadow until the enemy starts dying or is enabled again; only
+        /// while it is set may a resume start a fresh decision.
+        /// </summary>
+        bool acting;
         /// <summary>
         /// The most recent tween started by a subclass action.
         /// </summary>
@@ -55,6 +60,7 @@
 
         private void EnemyCollideBehaviour_StartDying(GameObject obj)
         {
+            acting = false;
             PauseSelf();
         }
 
@@ -94,7 +100,9 @@
             {
                 Init();
             }
-            // Restarts the animator and drops any tweens or invokes left from earlier use.
+            // Restarts the animator and drops any tweens or invokes left from earlier use. The
+            // enemy is not in play again until its shadow is over.
+            acting = false;
             animator.SetTrigger("Respawn");
             CancelInvoke();
             LeanTween.cancel(this.gameObject);
@@ -102,6 +110,7 @@
 
         private void ShadowOver(GameObject obj)
         {
+            acting = true;
             Reset();
         }
 
@@ -113,12 +122,13 @@
 
         protected void ResumeSelf()
         {
-            // A paused tween is continued; with none left, a fresh decision is taken.
+            // A paused tween is continued; with none left, a fresh decision is taken, but only
+            // once the shadow is over and while the enemy is not dying.
             if (LeanTween.isTweening(this.gameObject))
             {
                 LeanTween.resume(this.gameObject);
             }
-            else
+            else if (acting)
             {
                 ChooseAction();
             }
